ElementList is meant to stay in ascending Number order, and finding an element by Number depends on that. Adding an element whose Number is already in the list, or is negative, puts it at the very end. After that, lookups can return null for elements that are present. Lists loaded in a stored order that is not ascending have the same problem.

New elements should land in Number order, with equal Numbers kept in the order they were added. A lookup should find any element the list holds. Loading must keep the stored order. In a list already out of order, the place a new element gets may change.

FindElement is a plain binary search: it halves the range on Number and returns null when the range runs out. That is only correct if the list really is in ascending Number order. Add is the method that should guarantee this, and it does not do so for every Number it accepts.

The weak point is the test for a fit. Add stops only where the new Number is strictly greater than the one before the probed position and strictly less than the one at it. If no such gap turns up, the element goes to base.Add, which appends it. That is right for a Number larger than all the others. It is wrong for a Number that is already present, because no strict gap exists for it anywhere.

Negative Numbers fail in a similar way. At position 0 the lower limit is set to -1, so a Number of -1 or less can never go before the first element. It also ends up at the tail. Nothing in Add rejects equal or negative Numbers, since the key of the dictionary is the Guid, so both kinds are accepted silently and leave the order broken.

The negative case shows the damage fastest. Take Numbers [2, 5, 9] and add -1. The first probe sees 5, moves left, sees 2 with the limit at -1, finds no fit, and the list becomes [2, 5, 9, -1]. FindElement(-1) then probes 5, then 2, runs out of range and returns null for an element that was added a moment before. With the new search the position comes out as 0, the list becomes [-1, 2, 5, 9], and the lookup hits directly.

Equal Numbers do their harm later. Start again from [2, 5, 9], add a second 2, then 12, 15 and 20. Today this gives [2, 5, 9, 2, 12, 15, 20]. FindElement(9) probes position 3, sees the stray 2, goes right, sees 15 and then 12, and returns null. The 9 never moved, and its own Number is unique; it is lost because of somebody else's duplicate. With the new placement the list is [2, 2, 5, 9, 12, 15, 20] and 9 is found at position 3.

So the first half of the work is a proper position search. PositionByNumber returns the first position whose Number is larger than the given one when afterEqual is true, and the first position whose Number is not smaller when it is false. Add uses the former, which places a duplicate behind the elements that already share its Number. I prefer that to placing it in front because elements with one common Number are simply appended one after another today, and that order of arrival should survive. For a unique, non-negative Number in an ordered list there is exactly one fitting gap, so the result matches what Add does now.

Fixing Add alone is not enough. The loader appends through base.Add without looking at Number, on purpose, and SortAtOnce set to false does the same for Add. The indexer setter puts a value wherever the caller says. A list that was saved with a stray duplicate at its end also comes back in that same shape, so existing data can carry the problem even once Add behaves.

One answer would be to sort after loading, but the saved order is kept deliberately and other code probably depends on it, for drawing or for positions. Another would be a flag that remembers whether the list is in order. That flag would have to follow every inherited way of adding or inserting, and it would still be wrong as soon as somebody changes the Number of an element already in the list. I don't trust it to stay correct.

Instead FindElement keeps the binary search as its quick path and, when that does not land on the Number, scans the list from the start. On the broken list above, the search for 9 ends at position 4, which holds 12; the scan then returns the 9 from position 2. A hit in an ordered list costs about what it costs now. The price is that a real miss becomes linear. Layer and Section look up elements by the IDs they hold, so I expect hits to be the normal case there, and a wrong null is worse than a slower miss.

A lookup that succeeds today for a unique Number still gives the same element, because both the quick path and the scan accept only an equal Number. With several equal Numbers, the present loop returns whichever it happens to probe first. The new one gives the first of them in an ordered list, which is easier to rely on. The result is still an object and still null when no element has the Number.

One detail in Add needs care. Adding an element that is already in the list currently finds no strict gap, since its own Number is there, and so reaches base.Add with a key that exists. With the new position it could go to Insert instead. I have not checked that the two respond to a duplicate key in the same way, so a present key is sent to base.Add, and that usual case keeps the response it has now. A Number larger than all others also still goes through base.Add.

Lists that are out of order already need a word too. Adding to one of them gives a place that depends on which elements the search happens to probe, both today and afterwards, and the two can differ: where today falls through to an append, the new code inserts at the position the search ended on. No right position exists in such a list, so I accept that, and the lookup no longer depends on it.

Both searches repeat the same choice between Vertex and Edge to read Number. I move it into NumberOf with the same casts, so a value of another type still fails as the class summary says, and a null still fails when its Number is read. The scan does visit every element on a miss, so a foreign type in the list would now surface more often. Given what the class is documented to hold, that seems acceptable. The comments that describe the gap search and the order also have to change with the code.

Tests should pin down the order after adding a duplicate and a negative Number to [2, 5, 9], and that two elements with equal Numbers keep their order of arrival. They should check that FindElement(9) succeeds both on the list built from 2, 5, 9, 2, 12, 15, 20 and on the same sequence appended with SortAtOnce set to false, where only the scan can reach it. A Number that is absent must still give null, also for an empty list. A serialization round trip of an unordered list should return the elements in the stored order, each of them findable.

@@ -1,9 +1,10 @@
 /*
- * Add places each element by its Number through a binary search for the gap it fits in, while the
- * ordered dictionary keys it by Guid. Lookups by Graph or Guid go through that key;
+ * Add places each element by its Number, behind any that share it, while the ordered dictionary
+ * keys it by Guid. Lookups by Graph or Guid go through that key;
  * IndexOfCoordinate and GetVertexAtPoint scan by position instead. Saving uses either one entry
  * per element (version 1) or one byte array written by Serialize (version 2). Both loading paths
- * append elements in stored order without re-sorting, so the saved order is kept.
+ * append elements in stored order without re-sorting, so the saved order is kept. That order need
+ * not follow Number, so FindElement scans the list when its binary search misses.
  */
 using Framework.Serialization;
 using System;
@@ -14,15 +15,17 @@
 namespace SyvoLia.Baseclasses
 {
 	/// <summary>
-	/// Holds Vertex and Edge objects keyed by their Guid, kept in ascending Number order so FindElement
-	/// can binary search. Any other type fails the casts in Add and FindElement.
+	/// Holds Vertex and Edge objects keyed by their Guid. Add keeps an ordered list in ascending Number
+	/// order, which lets FindElement binary search; a list in any other order is scanned when that
+	/// search misses. Any other type fails the casts in Add and FindElement.
 	/// </summary>
 	[Serializable()]
 	public partial class ElementList : OrderedDictionary<Guid, Graph>, ISerializable, IOwnedDataSerializable
 	{
 		/// <summary>
 		/// When true, Add places each element by Number; when false it appends, which the version 1
-		/// loader uses to keep the stored order.
+		/// loader uses to keep the stored order. Appended elements may break the Number order;
+		/// FindElement still finds them.
 		/// </summary>
 		public bool SortAtOnce = true;
 		
@@ -228,81 +231,23 @@
 		}
 
 		/// <summary>
-		/// Example: with Numbers [2, 5, 9], adding 7: cur 1 sees 5 with 2 before it, 7 is not below
-		/// 5, so lowerBound becomes 2; cur 2 sees 9 with 5 before it, 7 fits, so it is inserted at
-		/// 2. Adding 12 never finds a gap and is appended, as is any element added to an empty
-		/// list. The return value is always 0.
+		/// Example: with Numbers [2, 5, 9], adding 7 inserts it at 2, between 5 and 9. A second 5
+		/// is inserted at 2 as well, behind the 5 already there, and -1 is inserted at 0. Adding 12
+		/// appends it, as is any element added to an empty list. The return value is always 0.
 		/// </summary>
 		public int Add(object value)
 		{
 			if (SortAtOnce) 
 			{
-				int ID = 0;
-				if (value is Vertex) 
-				{
-					ID = ((Vertex) value).Number;
+				int position = PositionByNumber(NumberOf(value), true);
+
+				// A key that is already present is left to base.Add, whatever the position.
+				if (position < Count && !ContainsKey(((Graph)value).ID)) 
+				{
+					this.Insert(position, ((Graph)value).ID, (Graph)value);
 				} 
 				else 
 				{
-					ID = ((Edge) value).Number;
-				}
-
-				int lowerBound = 0;
-				int upperBound = Count-1;
-				int cur = 0;
-				int curValue =  Int32.MaxValue;
-				int curValueMinus1 = -1;
-				bool searching = true;
-
-				while(lowerBound <= upperBound && searching) 
-				{
-					cur = (lowerBound + upperBound) / 2;
-					if (this[cur] is Vertex) 
-					{
-						curValue = ((Vertex) this[cur]).Number;
-					} 
-					else 
-					{
-						curValue = ((Edge) this[cur]).Number;
-					}
-
-					if (cur > 0)  
-					{
-						if (this[cur-1] is Vertex) 
-						{
-							curValueMinus1 = ((Vertex) this[cur-1]).Number;
-						} 
-						else 
-						{
-							curValueMinus1 = ((Edge) this[cur-1]).Number;
-						}
-					} 
-					else 
-					{
-						// At position 0 the lower limit is -1, so any non-negative Number can go
-						// before the first element.
-						curValueMinus1 = -1;
-					}
-
-					if (ID > curValueMinus1 && ID < curValue) 
-					{
-						searching = false;
-					} 
-					else if (curValue > ID) 
-					{
-						upperBound = cur-1;
-					} 
-					else 
-					{
-						lowerBound = cur+1;
-					}
-				}
-				if (!searching) 
-				{
-					this.Insert(cur, ((Graph)value).ID, (Graph)value);
-				} 
-				else 
-				{
 					base.Add(((Graph)value).ID, (Graph)value);
 				}
 			} 
@@ -314,70 +259,79 @@
 		}
 
 		/// <summary>
-		/// find a graph element in this list with the given ID
+		/// find a graph element in this list with the given ID, whatever order the list is in; when
+		/// several elements share the ID, a list in Number order gives the first of them
 		/// </summary>
 		/// <param name="searchID">ID to search for</param>
 		/// <returns>the element, if found; null, if not found</returns>
 		public object FindElement(int searchID) 
 		{
+			int position = PositionByNumber(searchID, false);
+			if (position < Count && NumberOf(this[position]) == searchID)
+				return this[position];
+
+			// The binary search can miss an element when the list is not in Number order, e.g.
+			// after loading a stored order, so only a full scan proves that it is absent.
+			for (int i = 0; i < Count; i++) 
+			{
+				if (NumberOf(this[i]) == searchID)
+					return this[i];
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Reads by position; setting the position after the last adds the element.
+		/// </summary>
+		public new Graph this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				// Replacing removes the old element first so its key leaves the dictionary; the
+				// new value is placed without regard to Number order, which FindElement allows for.
+				if (index < Count) RemoveAt(index);
+				Insert(index, value.ID, value);
+			}
+		}
+
+		/// <summary>
+		/// The Number of a Vertex or an Edge; any other type fails the cast.
+		/// </summary>
+		private static int NumberOf(object value)
+		{
+			if (value is Vertex)
+				return ((Vertex)value).Number;
+			return ((Edge)value).Number;
+		}
+
+		/// <summary>
+		/// Binary search over a list in Number order. With afterEqual the result is the first
+		/// position holding a larger Number, without it the first one holding an equal or larger
+		/// Number; Count if there is none. In [2, 5, 5, 9], 5 gives 3 with afterEqual and 1
+		/// without.
+		/// </summary>
+		private int PositionByNumber(int number, bool afterEqual)
+		{
 			int lowerBound = 0;
 			int upperBound = Count-1;
-			int cur = 0;
-			int curValue = 0;
-			bool doSearch = true;
-				
-			while(lowerBound <= upperBound && doSearch) 
-			{
-				cur = (lowerBound + upperBound) / 2;
-				if (this[cur] is Vertex) 
-				{
-					curValue = ((Vertex) this[cur]).Number;
+
+			while(lowerBound <= upperBound) 
+			{
+				int cur = (lowerBound + upperBound) / 2;
+				int curValue = NumberOf(this[cur]);
+
+				if (curValue < number || (afterEqual && curValue == number)) 
+				{
+					lowerBound = cur+1;
 				} 
 				else 
 				{
-					curValue = ((Edge) this[cur]).Number;
-				}
-
-				// A match stops the loop with cur on the found position; an empty list or a miss
-				// leaves doSearch true and returns null.
-				if (curValue == searchID) 
-				{
-					doSearch = false;
-				} 
-				else if (curValue > searchID) 
-				{
 					upperBound = cur-1;
-				} 
-				else 
-				{
-					lowerBound = cur+1;
-				}
-			}
-
-			if (!doSearch) 
-			{
-				return this[cur];
-			} 
-			else 
-			{
-				return null;
-			}
-		}
-
-
-		/// <summary>
-		/// Reads by position; setting the position after the last adds the element.
-		/// </summary>
-		public new Graph this[int index]
-		{
-			get { return base[index]; }
-			set
-			{
-				// Replacing removes the old element first so its key leaves the dictionary; the
-				// new value is placed without regard to Number order.
-				if (index < Count) RemoveAt(index);
-				Insert(index, value.ID, value);
-			}
+				}
+			}
+			return lowerBound;
 		}
 
 		public Vertex GetVertexAtPoint(double[] point) 
@@ -426,7 +380,8 @@
 			for (int j=0; j < count; j++) 
 			{
 				g = (Graph) reader.ReadObject();
-				// base.Add skips the Number-ordered insertion.
+				// base.Add skips the Number-ordered insertion, so a list saved out of Number order
+				// comes back the same way; FindElement copes with that.
 				base.Add(g.ID, g);
 
 			}
